The guard against empty UI selection only ever returns to the last requested element. If that element is hidden, disabled or not interactable, or there is none, keyboard and gamepad users are left without a working selection. Let a screen optionally name a second element to receive the selection in those cases, also when the application regains focus. With none named, or none usable, behaviour stays as today.

While preventNull is true and an event system exists, Update looks for a selection that is null or inactive in the hierarchy and answers with SetSelectedGameObject on lastSelected. The only thing it asks of lastSelected is that it is not null. The same goes for OnApplicationFocus, which calls lastSelected.Select() under the same single condition. So the guard can put the selection on an object that is itself hidden, or on a greyed-out button, and when lastSelected is null it does nothing at all. In each case somebody without a pointer has nothing useful to navigate from.

I want an optional public Selectable called fallback, null by default, and one private method that decides which element to reselect, used by both Update and OnApplicationFocus. It returns fallback only when lastSelected cannot hold a selection and fallback can; otherwise it returns lastSelected exactly as it stands. Usable means not null, IsActive() and IsInteractable(), all of which Selectable already offers. Searching the scene for any active Selectable would need no setup, but it could land on an arbitrary element of some background panel, so I prefer that the screen says where to go. I also leave lastSelected unwritten when the fallback is chosen, so the original element is still preferred the next time the selection is lost and it is usable again.

Take lastSelected as a hidden Play button and an active, interactable Back button as fallback, with the current selection null. Today Update selects Play, which is inactive, so the next frame finds an inactive selection and tries Play again. With the new choice it selects Back, and the next frame finds an active selection and leaves it alone. If lastSelected is null and fallback is Back, today nothing is selected; then Back is.

Focus needs the same choice, because a non-interactable lastSelected is still active: selecting it on focus would satisfy the check in Update and the guard would never move on. I keep the lastSelected != null condition there, though. Focus handling does not consult preventNull, so dropping that condition would let a fallback be selected on focus while empty selection is deliberately allowed. When lastSelected is null, Update covers the case, and only while the guard is on.

The component is created through Kit.Add and held in a static field on Man, so existing code gets a null fallback and the same target as before; screens can assign it from code. A test should pin down a hidden, a non-interactable and a null lastSelected with a usable fallback, then a usable lastSelected that wins over the fallback, and finally an unusable fallback, where lastSelected is still the target. It should also check that a null lastSelected with preventNull false stays unselected on focus. The comments that speak only of lastSelected need to mention the fallback too.

@@ -1,6 +1,7 @@
 /*
- * Keeps a UI element selected by reselecting lastSelected whenever the event system's selection is
- * empty or inactive. SelectWhenAllowed queues a selection through a coroutine that waits until an
+ * Keeps a UI element selected by reselecting lastSelected, or fallback when lastSelected cannot be
+ * used, whenever the event system's selection is empty or inactive.
+ * SelectWhenAllowed queues a selection through a coroutine that waits until an
  * event system exists and is not in the middle of selecting. AllowNullSelection turns this guard
  * off until the next selection made by that coroutine turns it back on.
  */
@@ -16,6 +17,10 @@
     private Coroutine selectLater;
     public Selectable next;
     /// <summary>
+    /// Optional. Receives the selection when lastSelected is missing, hidden, disabled or not interactable.
+    /// </summary>
+    public Selectable fallback;
+    /// <summary>
     /// Static, so allowing null selection in one instance turns the guard off for every instance.
     /// </summary>
     private static bool preventNull = true;
@@ -26,12 +31,13 @@
         if (preventNull && EventSystem.current != null)
         {
             // An inactive selected object counts as empty, so hiding it moves the selection back
-            // to lastSelected.
+            // to lastSelected, or to fallback if lastSelected cannot be used.
             if (EventSystem.current.currentSelectedGameObject == null || !EventSystem.current.currentSelectedGameObject.activeInHierarchy)
             {
-                if (lastSelected != null)
+                Selectable target = GetReselectTarget();
+                if (target != null)
                 {
-                    EventSystem.current.SetSelectedGameObject(lastSelected.gameObject);
+                    EventSystem.current.SetSelectedGameObject(target.gameObject);
                 }
             }
         }
@@ -39,10 +45,29 @@
 
     private void OnApplicationFocus(bool focus)
     {
+        // Without a lastSelected nothing is selected here, since null selection may be allowed;
+        // Update applies the fallback when it is not.
         if (focus && lastSelected != null)
         {
-            lastSelected.Select();
+            GetReselectTarget().Select();
         }
+    }
+
+    /// <summary>
+    /// Returns fallback only if it can be used and lastSelected cannot; otherwise lastSelected, which may be null.
+    /// </summary>
+    private Selectable GetReselectTarget()
+    {
+        if (!CanHoldSelection(lastSelected) && CanHoldSelection(fallback))
+        {
+            return fallback;
+        }
+        return lastSelected;
+    }
+
+    private static bool CanHoldSelection(Selectable selectable)
+    {
+        return selectable != null && selectable.IsActive() && selectable.IsInteractable();
     }
 
     private void OnDestroy()
